Any `Health.OnDie` event stops every sound a `PlaySoundEffectTrigger` lists. There is no way to opt out. A trigger that starts background music or an ambient loop should be able to keep it running through a death. The current behaviour should stay the default.

Today the component subscribes `rewind` to `Health.OnDie` in `OnEnable`. `rewind` loops over `SoundEffectNames` and calls `AudioController.Stop` on each one, with no condition. The header comment says so plainly: on death, all listed sounds are stopped regardless of `IsPlaySound`. That is right for one-shot effects. It is wrong for a trigger whose job is to start something meant to outlive the player, such as a level's music. Every such trigger silences its sounds whenever anything with `Health` dies.

I want a designer-facing public bool, `StopOnDie`, that defaults to true. I will check it inside `rewind`, not decide in `OnEnable` whether to subscribe at all. `OnEnable` subscribes only once, guarded by `IsFirst`. A check at subscription time would freeze the choice at first enable and ignore later changes made in the inspector or from script. Checking at the moment the event fires keeps the subscription and `OnDestroy`'s unsubscription symmetric and untouched. It also means the field always reflects the current intent. I am not adding a separate list of death-exempt names. One flag per trigger matches how the component is already configured, with one `IsPlaySound` governing the whole list.

Because the default is true, existing scenes and the level tests keep exactly today's behaviour. Those tests build the component through `Piece<PlaySoundEffectTrigger>()` and probably never touch the new field. The header comment and the doc comment on `rewind` both state the unconditional stop, so both need to change. The trigger, collision and `playSound` paths do not change.

Example: `IsPlaySound` is true, `SoundEffectNames` is ["Music"], and the player enters the trigger, so "Music" plays. When `Health.OnDie` fires, the present code calls `AudioController.Stop("Music")`. With the new lines and `StopOnDie` left true, the same stop happens. With `StopOnDie` cleared, `rewind` returns before the loop and "Music" keeps playing. A test should raise `OnDie` with the flag in each state and check whether `Stop` was reached.

@@ -2,8 +2,9 @@
  * Plays or stops every named sound in SoundEffectNames through AudioController: it plays them when
  * IsPlaySound is set and stops them otherwise. The same action runs on trigger entry, on collision
  * entry, and when playSound is called from outside. Contact counts only for CollObject when it is
- * assigned, or for any Player-tagged object when it is null. When Health.OnDie is raised, all
- * listed sounds are stopped regardless of IsPlaySound.
+ * assigned, or for any Player-tagged object when it is null. When Health.OnDie is raised and
+ * StopOnDie is set (the default), all listed sounds are stopped regardless of IsPlaySound;
+ * clearing StopOnDie lets them keep playing through a death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// True plays the listed sounds on a match; false stops them instead.
 	/// </summary>
 	public bool IsPlaySound;
+	/// <summary>
+	/// True stops the listed sounds when Health.OnDie is raised; false leaves them playing.
+	/// </summary>
+	public bool StopOnDie = true;
 	bool IsFirst;
 
 	private void OnEnable()
@@ -158,10 +163,14 @@
     }
 
     /// <summary>
-    /// Stops every listed name whatever IsPlaySound holds.
+    /// Stops every listed name whatever IsPlaySound holds, unless StopOnDie is cleared.
     /// </summary>
     private void rewind()
 	{
+		if (StopOnDie == false)
+		{
+			return;
+		}
 		for (int i = 0; i < SoundEffectNames.Count; i++)
 		{
 			AudioController.Stop(SoundEffectNames[i]);
